The Initialized helper in the WebCamManager tests spins on InitWebCam with no bound. If the coroutine never finishes, the test run hangs with no clue why. It should fail with a message that says how far initialization got and what it was waiting on.

Initialized stands in for the engine's StartCoroutine. It calls MoveNext on the enumerator from InitWebCam until that returns false, and the loop body is empty. Every test except ListsDevicesInOrder and the WebCam entry test goes through this helper. If InitWebCam ever keeps yielding, the whole run blocks and reports nothing. That could happen if it waits for a device or a permission state the stand-in never reaches. The loop also throws away each value the coroutine yields, and that value is the best hint at what it is waiting for.

I want the helper to stop after a generous number of steps and fail with a readable message. The message should give the step count, the number of devices the manager sees and the last value yielded. I am not adding a timeout based on wall-clock time. The loop does no real waiting, so a step count is deterministic and says more. I am also not logging every step. A healthy init yields only a few times, so per-step output would be noise. The summary only matters when something is wrong. The message calls GetWebCamCount, which the tests already call before InitWebCam has run, so it is probably safe mid-initialization too.

The limit is a named constant near the top of the class, with a comment saying why it exists. I use Assert.True with a message rather than throwing by hand, which keeps the file's xunit style. The comment on Initialized has to say that it now fails instead of running forever. A null yield, like the engine's "wait one frame", prints as "null" through a ?? fallback.

Consider a coroutine that yields twice and ends. It gives steps = 2 and the helper returns the manager as before. Now consider one that yields null forever with one device. Today the run hangs. With the bound, it fails at step 1000 with "InitWebCam still running after 1000 steps with 1 devices; last yielded null."

@@ -18,6 +18,10 @@
 {
     public class WebCamManagerTests
     {
+        // InitWebCam is expected to finish in a handful of steps. A coroutine that keeps
+        // yielding past this many steps fails the test with a message instead of hanging it.
+        const int MaxInitSteps = 1000;
+
         /// <summary>
         /// The device list must be replaced before the constructor runs, so the manager sees
         /// exactly these names. Their order is the index order, as ListsDevicesInOrder checks.
@@ -28,12 +32,20 @@
             return new WebCamManager();
         }
 
-        // Drives the coroutine to its end, as the engine's StartCoroutine would.
+        // Drives the coroutine to its end, as the engine's StartCoroutine would. If it has not
+        // ended after MaxInitSteps steps, the test fails with the step count, the device count
+        // and the last value the coroutine yielded.
         static WebCamManager Initialized(WebCamManager manager)
         {
             IEnumerator routine = manager.InitWebCam();
+            int steps = 0;
+            object lastYield = null;
             while (routine.MoveNext())
             {
+                steps++;
+                lastYield = routine.Current;
+                Assert.True(steps < MaxInitSteps,
+                    $"InitWebCam still running after {steps} steps with {manager.GetWebCamCount()} devices; last yielded {lastYield ?? "null"}.");
             }
             // Returning the same manager lets a test write Initialized(NewManager(...)) as one
             // expression.
